The run tests check sounds only with the sound setting on: every case that looks at the effects source loads the scene with "MySound" 1. Nothing shows what the game does when the player has turned sound off. A change that plays the jump, hit or pickup sound regardless of the setting, or one that skips the game logic along with the sound, would go unnoticed. The suite should show that with sound off a jump, a hit and a pickup still behave exactly as they do now, but leave the effects source untouched and the background music silent.

Jumps, hits and pickups are tested in J9_Jump, J10_Hits and J11_Pickups, and each of those tests loads the Game scene with "MySound" 1. They then assert a clip name on Sounds.SoundSource2. J9_Jump expects "ChickJumpMusic" after the first tap, J10_Hits expects "HardHitMusic" for enemy4 and "ElectricMusic" for enemy2, and J11_Pickups expects "BloodPickUpMusic". The value 0 for "MySound" is never loaded, so half of the sound setting these tests touch is never exercised.

One test already shows how to prove that no sound played. Pickups_CountOnlyUnderTheTarget clears Sounds.SoundSource2.clip to null before the pickup and asserts afterwards that it is still null. I use the same technique for sound off rather than inventing a new probe. A clip left over from an earlier effect can no longer hide a fresh one, and a null clip afterwards means nothing was assigned.

Every new case also keeps a game-side assertion its sound-on counterpart makes. I don't want a test that would pass if, with sound off, the game skipped the whole branch that handles a hit or a pickup. I am adding three new facts rather than turning J9, J10 and J11 into theories over the setting. Those tests check clip names that exist only with sound on, so a parameter would split each of them into sound and no-sound branches and make them harder to read.

For the jump, the new case loads with "MySound" 0 and waits half a second, as J9_Jump does. It asserts that Sounds.SoundSource3 is not playing, since that is the background music source that J12 expects to stop at game over. It then clears the effects clip, taps, and requires the animator clip "ChickJumpUp" with a still-null effects clip. Under sound on the same tap gives "ChickJumpMusic", so the two tests differ only in the sound.

For hits, the case puts an enemy4 at (2, 1.45), where J10_Hits puts it. After one step it requires the same drop of 7, that is between before - 7.1 and before - 7, and an active "chickbleed2". The clip must stay null. As an example, if health is 39.0 when the enemy lands, sound on gives a health in [31.9, 32.0] and "HardHitMusic". The new case expects the same health range and a null clip.

For pickups, the case mirrors the first half of J11_Pickups. An addbleed at (2, 1.45) must raise health by 6.9 to 7 within one step and count Target1 to 1, with no clip set. With health at 25 just after load, J11 gives a health in [31.9, 32] and "BloodPickUpMusic". I use the same before-relative bounds as J11, which keeps the two tests consistent with each other whatever the start value is.

Edge cases. I clear the clip after the half-second wait in the jump and hit cases, so whatever the scene did on start cannot matter. In the pickup case there is no wait, as in the existing pickup tests. I don't assert Target1 in the hit case, because hits don't touch it. I also leave "Target1" unset so the pickup counts, and the two conditions of Pickups_CountOnlyUnderTheTarget stay separate. That the effects source exists with sound off is probably true, since the clip-clearing test assigns it freely, but a failing first line would make that plain at once.

The header comment lists what the tests steer the scene through: health, the collider switch, pooled obstacles and taps. I extend it with a sentence saying that "MySound" 1 turns sound on and 0 must keep the game silent while everything else stays the same, so a reader knows why the setting appears in the loads. No existing assertion changes and none is loosened.

@@ -3,7 +3,8 @@
  * the static health Blood.bleed, the Blood.isCollider switch, pooled obstacles put near the
  * player, and taps. A health of 40 keeps the player alive through long waits, and a health of 0
  * stops the scroll, so positions before and after a wait can be compared. Hits and pickups are put
- * at (2, 1.45), where the player walks, and one frame is enough for them to register.
+ * at (2, 1.45), where the player walks, and one frame is enough for them to register. MySound 1
+ * turns sound on; with MySound 0 the run must behave the same but leave every sound source silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,20 @@
     }
 
     [Fact]
+    public void Jump_SilentWithSoundOff()
+    {
+        Load("Game", "isguide", 1, "MySound", 0);
+        Host.Wait(0.5f);
+        // With sound off there is no background music, and a tap still starts ChickJumpUp but
+        // sets no clip on the effects source.
+        Assert.False(Sounds.SoundSource3.isPlaying);
+        Sounds.SoundSource2.clip = null;
+        Host.Tap();
+        Assert.Equal("ChickJumpUp", Get<tk2dSpriteAnimator>("Player").clip);
+        Assert.Null(Sounds.SoundSource2.clip);
+    }
+
+    [Fact]
     public void J10_Hits()
     {
         Load("Game", "isguide", 1, "MySound", 1);
@@ -152,6 +167,21 @@
         Put(Waves.enemy4, Player.position.x, Player.position.y);
         Host.Wait(Host.Step);
         Assert.InRange(Blood.bleed, before - 0.1f, before);
+    }
+
+    [Fact]
+    public void Hits_SilentWithSoundOff()
+    {
+        Load("Game", "isguide", 1, "MySound", 0);
+        Host.Wait(0.5f);
+        // With sound off an enemy4 hit still costs 7 and shows chickbleed2, but plays nothing.
+        Sounds.SoundSource2.clip = null;
+        float before = Blood.bleed;
+        Put(Waves.enemy4, 2, 1.45f);
+        Host.Wait(Host.Step);
+        Assert.InRange(Blood.bleed, before - 7.1f, before - 7);
+        Assert.True(Active("chickbleed2"));
+        Assert.Null(Sounds.SoundSource2.clip);
     }
 
     [Fact]
@@ -186,6 +216,20 @@
         Put(Waves.addbleed, 2, 1.45f);
         Host.Wait(Host.Step);
         Assert.Equal(25, PlayerPrefs.GetInt("Target1"));
+        Assert.Null(Sounds.SoundSource2.clip);
+    }
+
+    [Fact]
+    public void Pickups_SilentWithSoundOff()
+    {
+        Load("Game", "isguide", 1, "MySound", 0);
+        // With sound off a pickup still adds 7 and counts toward Target1, but plays nothing.
+        Sounds.SoundSource2.clip = null;
+        float before = Blood.bleed;
+        Put(Waves.addbleed, 2, 1.45f);
+        Host.Wait(Host.Step);
+        Assert.InRange(Blood.bleed, before + 6.9f, before + 7);
+        Assert.Equal(1, PlayerPrefs.GetInt("Target1"));
         Assert.Null(Sounds.SoundSource2.clip);
     }
 
